The paged report query in `iyhlEuni1r` is one long body. It collects filters, closes the filter text, works out paging, chooses columns and joins from settings, assembles the command, runs it and handles failures. All of these share the same locals, and the rule for when a condition needs a separator is written out again for each filter. That makes it hard to extend one stage without reading the rest. Split the stages apart so each can be read and changed by itself. Every caller must get the same command text, parameters, results and exceptions as today.

I start from what `iyhlEuni1r` does now. Inside one try block it declares `where` and `extraWhere`, fills them through `BuildFilterWhere`, keeps appending to `where`, then declares `columns`, `join`, `join2` and `columns2` further down, and finally glues everything into one argument for `SelectTable`. The catch block comes after all of that, a long way from the call it mostly protects.

The need comes from shared mutable locals with no boundaries between the stages. `where` is open for conditions at the start, receives a leading and a trailing fragment in the middle, and can still grow when paging applies. Nothing in the structure says at which point it is too late to add a condition. Someone inserting a filter has to find the right gap by reading everything.

The separator rule makes this worse. Three filter blocks each test `where != ""`, append a separator if the test holds, and then append their condition. The explanation of why the test exists sits above only the first. A fourth block deliberately has no such test, according to its own comment, so the difference between the two forms has to stand out, and today it is easy to miss among the repeated lines.

I want the stages to be named steps over a small shared state. A private nested type, `PagedReportCommand`, fits best: the values that are locals today become its fields under the same names, and each stage becomes a method. Other code in the program already creates nested types of this class, `GetProductDataState` for one, so the arrangement is in keeping with what is there.

The alternative is a set of static helpers on the outer class. Those would need `where` passed by ref, `queryParameters` passed alongside it, and pairs of out arguments for the columns and joins. The signatures would be noisier than the bodies. They would also land directly in a partial class, where short helper names are more likely to collide with something in another part. One nested type adds a single name at that level.

The constructor calls `BuildFilterWhere` and then runs the steps in the order they have today: filters, closing the filter text, paging, the first setting, the second setting. The order matters for failures as well as for text. If a bad paging value and a missing setting occur together, the paging failure is met first now, and it must still be met first afterwards. `GetText` then only concatenates and changes nothing.

The Hashtable needs care. The one `BuildFilterWhere` returns is the one the filters and paging write into and the one handed to `SelectTable`. I keep that same instance in `queryParameters` and expose it through `QueryParameters`, with no copy. The comment about the shared parameter names moves with it and now speaks of the class instead of the method.

For the separator I add `AppendSeparator`, which holds the `where != ""` test once together with its explanation. Each of the three blocks passes its own separator expression, exactly as it stands. I do not fold those expressions into one shared constant, because they are written differently and this work has no reason to depend on whether they agree. The condition lines below them stay as they are.

Take a first example where `BuildFilterWhere` leaves `where` empty and the first filter is set. Under the present lines the test is false, no separator goes in, and `where` becomes just the condition fragment, call it C. Under the new lines `AppendSeparator` receives the separator, finds `where` equal to the empty string, leaves it alone, and the following line again gives C.

For a second example let `where` already be W when that block runs, with separator S. Today it becomes W followed by S and then C. With the helper, S is appended because W is not empty, and the unchanged line adds C, so the value is again W, S, C. If neither setting selects anything, `columns`, `columns2`, `join` and `join2` are all empty strings in both forms. The command is then the first five fixed fragments in a row, the filter text, and the last fixed fragment.

The fourth filter keeps its unconditional append. Sending it through the helper would look tidy, but it could put an extra separator into the text, and that would be a change in the query and not in its structure. Its comment remains accurate, since the blocks above still make the emptiness check, only through a call. The trailing fragment after the filters likewise stays unconditional, and it stays before paging.

Error handling must cover the same ground. Construction, `GetText` and the `SelectTable` call all sit inside the try of `iyhlEuni1r`, so a failure in any step still reaches the same catch, which calls `rptTable.GetErrors()`, writes the same log entry and throws `ex` again. I leave `throw ex` alone: altering how the exception is rethrown is a separate decision. The stack text inside the log entry will naturally mention the new methods, which is the only trace of the split that I expect anyone to notice.

The nested type reaches `BuildFilterWhere`, `df4LW5Tg1c` and `AMusEdmYi1` by simple name. They are already used that way from a static method, so they are static and a nested class can use them unqualified. The signature of `iyhlEuni1r` does not move, so callers compile as before. I also adjust the opening file comment, because it credits one method with all the work.

A test should pin the command text and the contents of the Hashtable that reach `SelectTable`. Useful cases are an empty Hashtable, each of the three separator filters alone and in pairs, the fourth filter alone, an `extraWhere` with and without other text, paging with both keys and with only one, and each value of the two settings. `SelectTable` is called statically, so how to observe its arguments still has to be checked; comparing the text before and after for the same inputs is the check that matters most.

@@ -1,5 +1,5 @@
 /*
- * Builds and runs one paged report query. The method starts from the filter text and parameter
+ * Builds and runs one paged report query. The code below starts from the filter text and parameter
  * table that BuildFilterWhere returns, then adds more conditions from the caller's Hashtable. It
  * picks extra column and join fragments from settings read through df4LW5Tg1c and rows from
  * AMusEdmYi1(), joins all the pieces into one command and runs it through SelectTable. Most filter
@@ -42,36 +42,81 @@
             DataTable rptTable = new DataTable();
             try
             {
-                string extraWhere = string.Empty;
-                string where = string.Empty;
+                PagedReportCommand command = new PagedReportCommand(parameters);
+                rptTable = amRfXaOSEbqOdVCyXdE.SelectTable(command.GetText(), command.QueryParameters);
+                return rptTable;
+            }
+            catch (Exception ex)
+            {
+                rptTable.GetErrors();
+                // The log entry is a fixed prefix followed by the full exception text. The
+                // exception is then thrown again, so callers still see the failure and get no
+                // partial table.
+                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459466419) + ex.ToString(), 0, null);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Collects the pieces of one paged report query. The constructor runs every step in order,
+        /// so the text and the parameters are complete once the object exists.
+        /// </summary>
+        private sealed class PagedReportCommand
+        {
+            private readonly Hashtable parameters;
+            private readonly Hashtable queryParameters;
+            private readonly string extraWhere;
+            private string where;
+            private string columns = "";
+            private string join = "";
+            private string columns2 = "";
+            private string join2 = "";
+
+            public PagedReportCommand(Hashtable parameters)
+            {
+                this.parameters = parameters;
                 // The Hashtable returned here is the same one later steps add to and finally pass
-                // to SelectTable, so parameters named by BuildFilterWhere and by this method share
+                // to SelectTable, so parameters named by BuildFilterWhere and by this class share
                 // one namespace.
-                Hashtable queryParameters = BuildFilterWhere(parameters, out where, out extraWhere);
-
+                queryParameters = BuildFilterWhere(parameters, out where, out extraWhere);
+                AddCallerFilters();
+                CloseFilters();
+                AddPaging();
+                ChooseFirstColumns();
+                ChooseSecondColumns();
+            }
+
+            public Hashtable QueryParameters { get { return queryParameters; } }
+
+            // The separator fragment is added only when earlier text exists, so the first
+            // condition never gets a leading separator.
+            private void AppendSeparator(string separator)
+            {
+                if (where != "")
+                    where += separator;
+            }
+
+            // Adds the conditions that come straight from the caller's Hashtable.
+            private void AddCallerFilters()
+            {
                 // This filter applies only when the value is neither null nor an empty string. Its
                 // value is copied into queryParameters as a string.
                 if (parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655624890)] != null && parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301862021)].ToString() != "")
                 {
-                    // The separator fragment is added only when earlier text exists, so the first
-                    // condition never gets a leading separator.
-                    if (where != "")
-                        where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355655779);
+                    AppendSeparator(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355655779));
                     where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665739224);
                     queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116457955)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 727996593)].ToString();
                 }
                 if (parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709264334)] != null && parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347785151)].ToString() != "")
                 {
-                    if (where != "")
-                        where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643023248);
+                    AppendSeparator(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643023248));
                     where = where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340194231) + parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269784456)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177064186);
                 }
                 // This block runs only when the value equals one exact fragment string, not merely
                 // when it is non-empty.
                 if (parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1042892481)] != null && parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194106441)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125009384))
                 {
-                    if (where != "")
-                        where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1610002234);
+                    AppendSeparator(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1610002234));
                     where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355468485);
                     queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450809687)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226478397)].ToString();
                 }
@@ -82,6 +127,12 @@
                     where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1715184017);
                     queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742442023)] = parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953478814)].ToString();
                 }
+            }
+
+            // Merges extraWhere and puts the fixed fragments around the filters. No condition may
+            // be added after this step.
+            private void CloseFilters()
+            {
                 // If only extraWhere has text, it is used alone. If both have text, extraWhere is
                 // wrapped between two fragments and appended. If extraWhere is empty, where is
                 // left unchanged.
@@ -94,7 +145,11 @@
                 if (where != "")
                     where = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155514688) + where;
                 where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110703630);
-
+            }
+
+            // Appends the paging fragment after the closed filters.
+            private void AddPaging()
+            {
                 // Paging applies only when both keys are present. Their values are not checked for
                 // emptiness before conversion.
                 if (parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291494470)] != null && parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926268225)] != null)
@@ -107,9 +162,11 @@
                     queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715809985)] = pageSize;
                     queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309889456)] = offset;
                 }
-
-                string columns = "";
-                string join = "";
+            }
+
+            // Sets columns and join.
+            private void ChooseFirstColumns()
+            {
                 // The first setting decides between a fixed column fragment and a join whose
                 // columns are built from configuration rows. If neither value matches, columns and
                 // join stay empty.
@@ -141,9 +198,11 @@
                         }
                     }
                 }
-
-                string join2 = "";
-                string columns2 = "";
+            }
+
+            // Sets columns2 and join2.
+            private void ChooseSecondColumns()
+            {
                 // The second setting works the same way. One value sets only columns2, the other
                 // sets both columns2 and join2, and any other value leaves both empty.
                 if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340014409)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022332374))
@@ -155,21 +214,19 @@
                     columns2 = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 728050807);
                     join2 = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926284083);
                 }
-
+            }
+
+            public string GetText()
+            {
                 // The command is assembled in a fixed order: columns, columns2, join, join2, then
                 // where between fixed fragments. Changing the order of these pieces changes the
                 // text that SelectTable receives.
-                rptTable = amRfXaOSEbqOdVCyXdE.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799189720) + columns + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799189626) + columns2 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646042826) + join + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403321639) + join2 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177168642) + where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927831934), queryParameters);
-                return rptTable;
-            }
-            catch (Exception ex)
-            {
-                rptTable.GetErrors();
-                // The log entry is a fixed prefix followed by the full exception text. The
-                // exception is then thrown again, so callers still see the failure and get no
-                // partial table.
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459466419) + ex.ToString(), 0, null);
-                throw ex;
+                return e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799189720) + columns
+                    + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799189626) + columns2
+                    + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646042826) + join
+                    + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403321639) + join2
+                    + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177168642) + where
+                    + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927831934);
             }
         }
 
